When one pressure sensor run setting in the saved file is missing or unparsable, GetCategoryRunningInfo throws away all the good ones. It also swaps in a new settings object, so code already holding PressureSensoRunInfo keeps a half-loaded copy that no longer matches the shared one.

Only the unusable setting should fall back to its usual default, and the rest should load as saved. A stroke number that matches no known stroke counts as unusable. The shared object must stay the same one throughout, and a failed load should leave its repeat count and auto zero alone. Files that load correctly today must give the same values.

GetCategoryRunningInfo opens the profile file and fills PressureSensoRunInfo one value at a time: dwell time, reading count, reading interval, set point count, stroke and loop current. Each goes through a plain Parse, which throws on anything it does not accept. One catch surrounds them all and answers any failure by assigning a brand new PressureSensorRunInfoSettings to the static field.

Two separate faults follow from that. The first is loss of good data: five readable values are discarded because the sixth is not. The second is about identity. The values parsed before the failure are already written into the old object, and then the static field moves on to a different object. Anyone holding the old reference is left with a mixture of file values and earlier values, while the static field shows pure defaults. The present comment in the catch admits that old references keep old values, but in fact they can keep partly new ones.

The identity fault matters in practice, because PressureSensorRunInfoForm keeps PressureSensoRunInfo in a static _RunInfo field and both reads settings from it and writes the operator's choices back to it. If the load replaces the object while the form holds the earlier one, those writes go to an object the static field no longer points at. Whether that always bites depends on the order in which the form takes the reference and calls the load, and I would rather not have correctness rest on that order.

Take a file with DwellTimeSeconds 10, ReadingCount 3, ReadingIntervalSeconds 4, SetPointsCount 11, a valid Stroke and no usable LoopCurrent. Today the first five are stored, then bool.Parse throws. The static field ends up with dwell 5, one reading, interval 2, five set points, Oneway and loop current on. The earlier object holds 10, 3, 4, 11 and the file's stroke. With the new behaviour there is one object with 10, 3, 4, 11, the file's stroke, and loop current on because that is its default.

A second case fails earlier. With ReadingCount set to 70000 the text is a number but too large for a ushort, so the present code throws right after storing the dwell time, and the old object has a new dwell time next to older values for everything else. Afterwards only the reading count falls back, to 1, and the remaining keys are still read.

The smallest alternative is to parse everything into locals and assign only when all six succeed. That cures the half-filled object but still throws away good settings over one bad key, and the catch would still have to choose between defaults and stale values. Keeping the replacement and asking callers to fetch the static field again is worse, since it pushes the burden onto every holder of a reference. Reading each key independently, with its own fallback, removes the cause of both faults.

So I want small readers for the types involved, each taking the profile, the key and the default. They use TryParse, whose two-argument forms accept the same text as the single-argument Parse calls used now, so a file that loads correctly keeps its values. TryParse also returns false for null, which covers a missing key if the profile class reports it that way; an empty string fails just as quietly.

I do not know for certain whether GetValue returns something empty or throws for an absent key. Today it makes no difference, because both end in the same catch. To keep it harmless, the text lookup gets its own catch and returns null on failure. Otherwise a throwing lookup would jump to the outer handler and bring back the very all-or-nothing behaviour I am removing.

Stroke needs a little more care. The present cast turns any integer into a Stroke, so a stored 99, assuming no member has that number, loads without complaint as a value that names nothing. That is an unusable setting just as much as unparsable text, so it should become Oneway. I pass the cast value rather than the raw int to Enum.IsDefined, because the raw form throws if the enum's underlying type is not int. This check suits an enum of single choices, which Stroke probably is; if its members were meant to be combined, the check would be wrong, so that deserves a quick look.

I stop short of judging ranges for the other numbers. A reading count of 0 or a negative set point count parses today and is stored, and it still will be. Deciding what the test procedure tolerates is a different question, and changing it here would alter results for files that currently load.

The outer catch stays, because creating the iProfile can still fail as a whole. In that case the six settings get their defaults written into the existing object instead of a new one. One effect is worth stating plainly: the replacement object also carried repeat 1 and auto zero false, so a failed load used to reset those as well. This method never reads either of them, so I think leaving them as they are is the right outcome, and a bad key for something else no longer touches them.

The default values now matter in three places: the static initializer, the per-key fallbacks and the whole-file failure. Repeating the bare literals 5, Oneway, 5, 1, 2 and true in each would invite them to drift apart, so they become named constants with exactly those values. The section name is shared the same way, with its text unchanged, since saved files depend on it.

Several comments stop being true and have to move with the behaviour. The file header says the instance is replaced with a fresh one, the summary on PressureSensoRunInfo says the load fills it in or replaces it, and the notes inside the method describe the discard. The public static field keeps its name, type and assignability, and the constructor keeps its signature, so callers need no changes.

A test should take a reference to PressureSensoRunInfo before the load and check that it is still the same object after a good file, a file with one bad key and a file that cannot be opened. For the bad-key case it should go through each of the six keys in turn, absent and malformed, and check that only that setting takes its default. An undefined stroke number, a fully valid file, and repeat and auto zero surviving a failed load complete the picture.

@@ -1,9 +1,9 @@
 /*
  * Keeps the pressure sensor run settings in one static instance, PressureSensoRunInfo, which
  * starts with default values. GetCategoryRunningInfo reads each value from that instance's file
- * into the same instance. If the file is missing, the current values stay. If any read or parse
- * fails, the instance is replaced with a fresh default one. The properties carry iProfileBinding
- * so the profile code can find them.
+ * into the same instance. If the file is missing, the current values stay. A value that cannot be
+ * read or parsed falls back to its own default, and the instance is never replaced. The properties
+ * carry iProfileBinding so the profile code can find them.
  */
 using SelreFen.IO.Profile;
 using SelreFen.Application.Core;
@@ -20,6 +20,16 @@
         private ushort _readingCount;
         private ushort _readingIntervalSeconds;
 
+        // The section that holds every key, and the value each setting starts with and falls back
+        // to when its key cannot be used.
+        private const string ProfileSection = "PressureSensorRunInfoSettings";
+        private const int DefaultSetPointsCount = 5;
+        private const Stroke DefaultStroke = Stroke.Oneway;
+        private const ushort DefaultDwellTimeSeconds = 5;
+        private const ushort DefaultReadingCount = 1;
+        private const ushort DefaultReadingIntervalSeconds = 2;
+        private const bool DefaultLoopCurrent = true;
+
         /// <summary>
         /// 读取配置文件
         /// </summary>
@@ -38,16 +48,14 @@
                     iProfile config = new iProfile(path);
 
 
-                    // Values are written one at a time. If a later key fails to parse, the earlier
-                    // ones are already set, but the catch then replaces the whole instance, which
-                    // discards them.
-                    PressureSensoRunInfo._dwellTimeSeconds = ushort.Parse(config.GetValue("PressureSensorRunInfoSettings", "DwellTimeSeconds"));
-                    PressureSensoRunInfo._readingCount = ushort.Parse(config.GetValue("PressureSensorRunInfoSettings", "ReadingCount"));
-                    PressureSensoRunInfo._readingIntervalSeconds = ushort.Parse(config.GetValue("PressureSensorRunInfoSettings", "ReadingIntervalSeconds"));
-                    PressureSensoRunInfo._setPointsCount = int.Parse(config.GetValue("PressureSensorRunInfoSettings", "SetPointsCount"));
-                    // Stroke is stored in the file as an integer and cast back to the enum.
-                    PressureSensoRunInfo._stroke = (Stroke)int.Parse(config.GetValue("PressureSensorRunInfoSettings", "Stroke"));
-                    PressureSensoRunInfo.LoopCurrent = bool.Parse(config.GetValue("PressureSensorRunInfoSettings", "LoopCurrent"));
+                    // Each value is read on its own. A key that is missing or does not parse gives
+                    // that one setting its default and leaves the others as the file has them.
+                    PressureSensoRunInfo._dwellTimeSeconds = ReadUShort(config, "DwellTimeSeconds", DefaultDwellTimeSeconds);
+                    PressureSensoRunInfo._readingCount = ReadUShort(config, "ReadingCount", DefaultReadingCount);
+                    PressureSensoRunInfo._readingIntervalSeconds = ReadUShort(config, "ReadingIntervalSeconds", DefaultReadingIntervalSeconds);
+                    PressureSensoRunInfo._setPointsCount = ReadInt(config, "SetPointsCount", DefaultSetPointsCount);
+                    PressureSensoRunInfo._stroke = ReadStroke(config, "Stroke", DefaultStroke);
+                    PressureSensoRunInfo.LoopCurrent = ReadBool(config, "LoopCurrent", DefaultLoopCurrent);
                 }
                 else
                 {
@@ -56,11 +64,10 @@
             }
             catch (System.Exception)
             {
-                // This uses the same defaults as the static initializer: no auto zero, repeat 1, 5
-                // set points, one-way stroke, dwell 5 s, 1 reading, interval 2 s and loop current
-                // on. A new object is assigned, so code that kept the old reference still sees the
-                // old values.
-                PressureSensoRunInfo = new PressureSensorRunInfoSettings(false, 1, 5, Stroke.Oneway, 5, 1, 2, true);
+                // The file could not be used at all. The defaults are written into the same
+                // instance, so code that kept a reference to it sees them too. Repeat and auto
+                // zero are not read here and keep their values.
+                PressureSensoRunInfo.ApplyDefaults();
             }
         }
 
@@ -127,9 +134,11 @@
 
 
         /// <summary>
-        /// Created when the type is first used. GetCategoryRunningInfo fills it in or replaces it.
-        /// </summary>
-        public static PressureSensorRunInfoSettings PressureSensoRunInfo = new PressureSensorRunInfoSettings(false, 1, 5, Stroke.Oneway, 5, 1, 2, true);
+        /// Created when the type is first used. GetCategoryRunningInfo fills it in and keeps the
+        /// same object, so a reference to it stays good.
+        /// </summary>
+        public static PressureSensorRunInfoSettings PressureSensoRunInfo = new PressureSensorRunInfoSettings(false, 1, DefaultSetPointsCount,
+            DefaultStroke, DefaultDwellTimeSeconds, DefaultReadingCount, DefaultReadingIntervalSeconds, DefaultLoopCurrent);
 
         /// <summary>
         /// 构造函数
@@ -149,5 +158,63 @@
             ReadingIntervalSeconds = readingIntervalSeconds;
             LoopCurrent = loopCurrent;
         }
+
+        /// <summary>
+        /// Puts the default back into every setting that GetCategoryRunningInfo reads.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _setPointsCount = DefaultSetPointsCount;
+            _stroke = DefaultStroke;
+            _dwellTimeSeconds = DefaultDwellTimeSeconds;
+            _readingCount = DefaultReadingCount;
+            _readingIntervalSeconds = DefaultReadingIntervalSeconds;
+            _loopCurrent = DefaultLoopCurrent;
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or null when it cannot be read.
+        /// </summary>
+        private static string ReadText(iProfile config, string key)
+        {
+            try
+            {
+                return config.GetValue(ProfileSection, key);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        private static ushort ReadUShort(iProfile config, string key, ushort defaultValue)
+        {
+            ushort value;
+            return ushort.TryParse(ReadText(config, key), out value) ? value : defaultValue;
+        }
+
+        private static int ReadInt(iProfile config, string key, int defaultValue)
+        {
+            int value;
+            return int.TryParse(ReadText(config, key), out value) ? value : defaultValue;
+        }
+
+        private static bool ReadBool(iProfile config, string key, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(ReadText(config, key), out value) ? value : defaultValue;
+        }
+
+        // Stroke is stored in the file as an integer and cast back to the enum. A number that
+        // matches no member counts as unusable.
+        private static Stroke ReadStroke(iProfile config, string key, Stroke defaultValue)
+        {
+            int value;
+            if (int.TryParse(ReadText(config, key), out value) && System.Enum.IsDefined(typeof(Stroke), (Stroke)value))
+            {
+                return (Stroke)value;
+            }
+            return defaultValue;
+        }
     }
 }
